The project items that ShareProjectWindow hands to the sharing step are read from the dialog's tree only when somebody enumerates them. That can be long after the dialog has closed and away from the UI thread, and each enumeration can give a different answer. Once the user presses OK, the items must be settled: the same set, in the same order as today, however late, however often and on whatever thread they are enumerated. Asking for them without OK must still work. A failure while reading the tree may now surface on OK, or directly from the call, instead of during enumeration.

GetSelectedProjectItems looks as if it returns an answer, but it returns a promise. The private overload behind it is an iterator with yield return, so calling it runs none of its body. Apart from the GetProjectNodes call that fetches the starting node, the tree is first touched when a consumer asks for the first element, and every later element sends the consumer back into the live TreeNode objects of a Windows Forms control.

That matters because of who consumes it. The sequence goes straight into ShareProjectServiceAsync, and that method awaits its connection calls with ConfigureAwait(false). After the first such await that really suspends, the rest of the method normally continues on a pool thread. I infer that the items are probably enumerated after those checks for existing groups and services, though the exact spot still has to be checked. If so, the walk over Nodes and the GetGxObject reads happen off the thread that owns the tree, which Windows Forms does not support.

There is also a timing weakness inside the walk itself. For each parent it passes parentNode.Nodes.Count to Utilities.MakeSequence as a fixed number, while the lambda indexes parentNode.Nodes again for each child. MakeSequence probably yields lazily, as its use with SelectMany suggests. Take a parent with three children A, B and C: the count is fixed at 3, A and B are consumed, and then the tree refreshes and C disappears. The next step asks for Nodes[2] in a collection of two, and that throws an out-of-range exception in the middle of sharing. A second enumeration, started after the refresh, would quietly give A and B only.

The cause is deferral, so the cure is to finish reading while the dialog still has control. OK_Click is the natural moment: it runs on the UI thread, validation has just passed, and what the tree holds then is what the user agreed to. I read the whole tree into a list there and keep it in a field, and GetSelectedProjectItems returns that list. In the example above the consumer gets A, B and C on every pass, because a later refresh cannot reach the recorded list.

The smaller alternative is to put ToList on the existing iterator inside GetSelectedProjectItems. That would cure the thread problem as long as the caller asks on the UI thread, but it would still tie the answer to the moment of the call instead of the moment of acceptance, and two calls could disagree. It would also leave a deferred walk in the class that a later method could hand out again by accident. I prefer to turn the walk into a plain recursive method that fills a list, so that no lazy sequence over the tree exists any more.

The set and the order must not change. The present walk yields a node's own object if the node is a GxObjectNode, then descends into its children in index order. For a node P with children A and B, where A has a child A1 and all four are GxObjectNode instances, that gives P, A, A1, B. The new walk makes the same test first, adds the same object, and then recurses over parentNode.Nodes in order, so the list is again P, A, A1, B. A node of another type still contributes nothing itself while its children are still visited.

GetSelectedProjectItems can be called today without any OK, for instance on a cancelled window, and it returns whatever the tree holds. Throwing there would be a new rule that nobody needs for this fix. So when nothing has been recorded, the method reads the tree during the call and returns a complete list. Such a caller still gets its items; it only loses the deferral. That path does rely on being called on the UI thread, which the comment on the reading method should say.

Because the same recorded list goes to every caller, I hand it out read-only. The public return type stays IEnumerable of IGxObject, so the existing call compiles unchanged. The list fixes which objects are returned, not what they are: whatever sharing later does with each IGxObject on its own thread is a separate matter and stays as it is.

One visible shift is where a failure appears. If GetGxObject throws for some node, today the exception comes out while the consumer enumerates, so probably inside the sharing task. With the new order it comes out of OK_Click, or out of the direct call when nothing was recorded. I place the read before DialogResult is set, so a tree that cannot be read does not count as accepted. The cost is that the full walk now runs on the UI thread during the click, which should be acceptable for a tree already loaded in the dialog.

A test should pin down three things. After OK, removing a node from the tree must not alter what GetSelectedProjectItems returns. Two enumerations must give the same objects in parent-first order. Without OK, the call must still return the current items, already complete on return. The opening comment of the file also says that both methods read state left behind by the dialog, which would no longer describe the items, so it has to be reworded along with the walk.

@@ -2,8 +2,10 @@
  * A WPF dialog that hosts a Windows Forms project tree and binds its controls to a view model
  * built around that tree. OK closes the window with a true DialogResult only after the model
  * validates. After that, callers read the outcome through GetProjectSelection and
- * GetSelectedProjectItems. Both read state the dialog left behind, so they belong after the window
- * has closed.
+ * GetSelectedProjectItems. Both report on the accepted dialog, so they belong after the window has
+ * closed. The project items are recorded on the UI thread at the moment of acceptance and handed
+ * out as a finished list, so enumerating them later, or on another thread, never reaches back into
+ * the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +47,41 @@
             this.DataContext = this._model;
         }
 
+        /// <summary>
+        /// Returns the project items recorded when the user accepted the dialog. If it was not
+        /// accepted, the tree is read in full during this call. Either way the result no longer
+        /// depends on the tree.
+        /// </summary>
         public IEnumerable<IGxObject> GetSelectedProjectItems()
         {
-            return GetSelectedProjectItems(this._projectTree.GetProjectNodes());
+            return this._acceptedItems ?? this.ReadProjectItems();
         }
 
         /// <summary>
-        /// Walks the tree depth-first and lazily, yielding a parent's object before its
-        /// descendants' objects. Every GxObjectNode contributes, whatever its level.
+        /// Reads the whole tree into a read-only list. Call it on the UI thread, which owns the
+        /// tree.
         /// </summary>
-        private IEnumerable<IGxObject> GetSelectedProjectItems(TreeNode parentNode)
+        private IList<IGxObject> ReadProjectItems()
+        {
+            var items = new List<IGxObject>();
+            AddProjectItems(this._projectTree.GetProjectNodes(), items);
+            return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, adding a parent's object before its descendants' objects.
+        /// Every GxObjectNode contributes, whatever its level.
+        /// </summary>
+        private static void AddProjectItems(TreeNode parentNode, List<IGxObject> items)
         {
             if (parentNode is GxObjectNode)
             {
-                yield return (parentNode as GxObjectNode).GetGxObject;
+                items.Add((parentNode as GxObjectNode).GetGxObject);
             }
 
-            var childrenNodes = Utilities.MakeSequence(x => parentNode.Nodes[x], parentNode.Nodes.Count);
-            // SelectMany recurses into each child, so the whole subtree is flattened into one
-            // sequence.
-            foreach (var gxObject in childrenNodes.SelectMany(this.GetSelectedProjectItems))
+            foreach (TreeNode childNode in parentNode.Nodes)
             {
-                yield return gxObject;
+                AddProjectItems(childNode, items);
             }
         }
 
@@ -82,6 +97,9 @@
             {
                 return;
             }
+
+            // Read the tree before accepting: if that fails, the dialog does not count as accepted.
+            this._acceptedItems = this.ReadProjectItems();
 
             this.DialogResult = true;
             this.Close();
@@ -113,6 +131,9 @@
 
         private AdvancedProjectTreeView _projectTree;
         private ShareProjectViewModel _model;
+
+        // The project items as they stood when OK was accepted; null until then.
+        private IList<IGxObject> _acceptedItems;
     }
 
     /// <summary>
